The validation result collection changes silently. Adding a result or clearing either level leaves no trace, so anything that shows errors, such as a WPF binding that needs to refresh its error display, must know every code path that touches the collection and raise its own notification. That is easy to get wrong and leaves stale error displays. The collection should announce each real change itself and say whether it concerns a specific property or the object as a whole. Clearing something that is already empty should not announce anything.

Today the class is a passive store. `AddValidationResult` has two overloads that push into either `m_ValidationMap` or `m_ObjectValidationResults`. `ClearPropertyValidation` empties the list for a key in place and keeps the key. `ClearObjectValidation` empties the object-level list. None of them tells anyone what happened. PropertyContainer clears a property's results, adds new ones and then asks `CheckPropertyValidation`, so every caller that cares about the error state has to repeat the knowledge of when it changed. In a WPF property model that knowledge belongs where the mutation happens, because the view has to learn which property's error state moved.

I want to add an event on the collection, raised after every mutation that actually changes its contents. The event args carry the `MetaProperty` concerned, or null for object-level changes, plus an `IsObjectLevel` convenience flag that is true exactly when that property is null. I define the args type in this file, next to the collection, because it has no meaning apart from it. It needs `EventHandler<T>` and `EventArgs`, so `using System;` has to come in.

I considered polling instead, meaning some "has anything changed" counter or version number that callers compare. The code itself suggests that route, since `GetValidationResults()` already hands out the live list and says later adds and clears show through. A live reference, though, only lets a reader see the current state when it looks. It never tells the reader that it should look. An event suits WPF, whose error interfaces are push-based, and it leaves every existing method signature and return value as it is. The callers that construct the collection, call `CheckPropertyValidation` and add results keep compiling and getting the same answers.

I also want to avoid spurious notifications. `ClearPropertyValidation` currently only checks `ContainsKey`. I tighten that to require a non-empty list before clearing, which is behaviourally identical for the stored data: clearing an empty list is a no-op either way. The event then fires only when results really disappear. The comment about keeping the key stays true, because the key is still left in the map. `ClearObjectValidation` gets the same treatment with an early return when the list is already empty. Both add overloads always raise, since an add always changes content.

The event is raised after the mutation, so a handler that calls `CheckPropertyValidation` or `GetValidationResults` sees the new state. If a handler throws, the data change has already been applied. I think that is right for a notification, and it means an exception never leaves the collection half-updated. `OnValidationChanged` copies the delegate to a local before invoking it, the usual guard against a subscriber detaching between the null check and the call. I make it protected virtual so a derived collection can hook in without subscribing to itself.

Here is a concrete case. Take a property `p` never validated, then `AddValidationResult(p, r)` followed by `ClearPropertyValidation(p)` twice. Under the present lines the map ends up holding an empty list for `p`, `CheckPropertyValidation(p)` returns true, and nothing is observable along the way. Under the new lines the stored data is the same, but subscribers receive exactly two notifications, both with `MetaProperty` equal to `p` and `IsObjectLevel` false. The first comes from the add and the second from the first clear. The second clear finds a count of 0 and stays silent. Calling `ClearPropertyValidation` for a property that was never validated fails `ContainsKey`, so no event is raised, as before when nothing happened either.

For the object level, `ClearObjectValidation()` on an empty collection does nothing in both versions, and now also raises nothing. After one `AddValidationResult(r)` the add raises an event with a null `MetaProperty` and `IsObjectLevel` true, and a following clear raises a second one of the same shape.

I also need to think about how PropertyContainer uses the collection. It appears to take a backup by assigning a fresh `ValidationResultCollection` to the backup's field. Any subscription would therefore be attached to the instance, not carried over, and whoever wires up the event probably has to resubscribe when instances are swapped. That still has to be checked on that side, but nothing in this class needs to change for it. I leave the class header comment describing the storage as it is and extend it with a sentence on the notification contract, so readers learn that empty clears are silent.

Tests should pin down a few things. Each add overload raises exactly one event with the right `MetaProperty` and `IsObjectLevel`. Clearing a populated property or object level raises exactly one event. Clearing an absent or already emptied entry raises none. Inside the handler, `CheckPropertyValidation` already reflects the change. A collection with no subscribers behaves exactly as before for all reads.

@@ -2,8 +2,11 @@
  * Holds validation results on two levels: per-property results in a multimap keyed by
  * MetaProperty, and object-level results in a plain list. Callers add results, read them back, and
  * clear either level on its own. A property with no entry and a property whose entry was emptied
- * both count as valid.
+ * both count as valid. Every add, and every clear that actually removes results, raises
+ * ValidationChanged after the change so views can refresh their error display; clearing an
+ * already empty level stays silent.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WpfRcp.PropertyModel.Collections;
@@ -15,6 +18,9 @@
         private readonly IMultiMap<MetaProperty, ValidationResult> m_ValidationMap;
         private readonly IList<ValidationResult> m_ObjectValidationResults;
 
+        // Raised after the stored results change; MetaProperty is null for object-level changes.
+        public event EventHandler<ValidationChangedEventArgs> ValidationChanged;
+
 		public ValidationResultCollection()
 		{
 			m_ValidationMap = new MultiMap<MetaProperty, ValidationResult>();
@@ -25,15 +31,22 @@
         {
             // Empties the list in place but keeps the key, which is why the validity check also
             // tests Count.
-            if (m_ValidationMap.ContainsKey(metaProperty))
+            if (m_ValidationMap.ContainsKey(metaProperty) && m_ValidationMap[metaProperty].Count > 0)
             {
                 m_ValidationMap[metaProperty].Clear();
+                OnValidationChanged(new ValidationChangedEventArgs(metaProperty));
             }
         }
 
         public void ClearObjectValidation()
         {
+            if (m_ObjectValidationResults.Count == 0)
+            {
+                return;
+            }
+
             m_ObjectValidationResults.Clear();
+            OnValidationChanged(new ValidationChangedEventArgs(null));
         }
 
         public bool CheckPropertyValidation(MetaProperty metaProperty)
@@ -64,11 +77,43 @@
         public void AddValidationResult(ValidationResult validationResult)
         {
             m_ObjectValidationResults.Add(validationResult);
+            OnValidationChanged(new ValidationChangedEventArgs(null));
         }
 
         public void AddValidationResult(MetaProperty metaProperty, ValidationResult validationResult)
         {
             m_ValidationMap.Add(metaProperty, validationResult);
+            OnValidationChanged(new ValidationChangedEventArgs(metaProperty));
+        }
+
+        protected virtual void OnValidationChanged(ValidationChangedEventArgs e)
+        {
+            var handler = ValidationChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+    }
+
+    public class ValidationChangedEventArgs : EventArgs
+    {
+        private readonly MetaProperty m_MetaProperty;
+
+        public ValidationChangedEventArgs(MetaProperty metaProperty)
+        {
+            m_MetaProperty = metaProperty;
+        }
+
+        // The property whose results changed, or null when the object-level results changed.
+        public MetaProperty MetaProperty
+        {
+            get { return m_MetaProperty; }
+        }
+
+        public bool IsObjectLevel
+        {
+            get { return m_MetaProperty == null; }
         }
     }
 }
